The valuation setup popup only offers setups in effect today when the "effective only" box is checked, or when that box is absent. Staff often value work as of an earlier or later day: a permit applied for last spring, or a project that starts next month. Today they must turn the filter off and sort through expired and future setups by hand. The popup should let the user enter an as-of date. A screen that opens the popup should also be able to preset that date. When neither gives a usable date, the popup should behave exactly as it does now.

Right now the effective-only filter in PerformSearch builds two nested criteria groups on ValuationSetup. One covers EffectiveDate: null, or LessThanEqualTo. The other covers ExpireDate: null, or GreaterThan. The second operand of both is hard-wired to ServerApplication.GetDateToday(). The only thing the user controls is whether the filter runs at all, through the ckEffectiveOnly checkbox. So the question the popup can answer is "what is in effect today", never "what was or will be in effect on a given day", and the date used cannot be changed from the screen or from the code that opens it.

The gap is real because valuation setups carry both an effective and an expiry date, which means they change over time. Someone revaluing an older application needs the setups that applied then. With the filter on, those old rows are gone. With it off, every historical and future setup for the same use group, construction type and modifier shows up together. Nothing in the result tells the user which one applied.

I want one date that the filter tests against. It should come from the first usable source among three. The first is a date field on the popup, which I will look up as dtEffectiveAsOf through GetDecoratedName, the same way ckEffectiveOnly is found. The second is a date the opening screen preset on the applet. The third is today. Today has to stay as the final fallback so that the popup's current markup, which probably has no such field, and openers that set nothing keep getting exactly what they get now.

I considered feeding the as-of date in as a search criterion through wheres, next to the use group, construction type and modifier codes that the loop rewrites into ValuationSetup-qualified paths. That does not fit. Those criteria become direct comparisons on a column. An as-of date instead feeds two comparisons against two different columns, each paired with a null allowance. Reading it as a plain control value, like the checkbox, keeps it out of the criteria rewriting. It also keeps it out of the rule that drops a leading criterion with empty text.

For the preset I add a public DefaultAsOfDate property of type DateTime, using DateTime.MinValue to mean "not set". A nullable type would read better, but the file uses no generics and looks like it targets an older framework, so a sentinel value is the safer choice. Callers that never touch the property leave it at MinValue and fall through to today.

Reading the field needs some care, because GetControlValue returns whatever the control gives back. The checkbox code casts the result straight to bool, but I cannot be sure what a date input returns. A date picker probably yields a DateTime, while a plain text box yields a string. I accept a DateTime directly. A non-blank string I parse with DateTime.Parse, catching FormatException. An unreadable entry then falls back to the preset or today instead of failing the search. I also truncate to the date part, because both nests compare whole days and a stray time component would shift which rows match on the boundary day.

I deliberately do not change the relationship with ckEffectiveOnly. The as-of date matters only when the filter runs: when the checkbox is checked, or when it is missing, in which case the filter always runs, as the existing comment says. If the user unchecks the box, there is no date filter at all, whatever date they typed. This keeps the checkbox as the single on/off switch, which I think users expect.

The comparison operators stay as they are. EffectiveDate keeps LessThanEqualTo, so a setup that starts on the as-of date counts. ExpireDate keeps GreaterThan, so a setup that expires on the as-of date does not count. The comment beside those nests currently says "today" twice. It would become false, so I reword it to say "the as-of date" and keep its point about the expiry boundary. The class summary also says the popup is limited to setups in effect today. I extend it to mention the field and the preset.

Here is an example. Take a setup with EffectiveDate 2024-01-01 and ExpireDate 2024-07-01, and say today is 2024-09-15. With the current lines and the filter on, the ExpireDate test is 2024-07-01 > 2024-09-15, which is false, and the expire date is not null, so the row is excluded. Now the user enters 2024-03-10 in the as-of field. Under the new lines the tests are 2024-01-01 <= 2024-03-10 and 2024-07-01 > 2024-03-10, both true, so the row is offered. If the same user enters 2024-07-01, the expiry test becomes 2024-07-01 > 2024-07-01, which is false, and the row is excluded, just as a setup expiring today is excluded now.

Second example: the field is blank and the opener set DefaultAsOfDate to 2023-11-20. The filter then uses 2023-11-20, and the setup above is excluded because 2024-01-01 <= 2023-11-20 is false. If the opener set nothing and the field is blank or missing, the date is GetDateToday() and the results match today's behaviour exactly.

The one assumption I rely on is that ServerApplication.GetDateToday() returns a DateTime, since the new helper returns it through a DateTime-typed method. The existing use as an operand next to the string "null" suggests the IDOperativeByCommonID constructor takes a general value, so passing a DateTime is probably fine, but that still has to be checked. Date parsing follows the server's culture, which is probably what the rest of the application's date fields use as well.

Tests should pin down the following. With no as-of field and no preset, the generated criteria compare against today, as they do now. A DateTime from the field wins over the preset. A blank string, or text such as "soon", falls back to the preset, and then to today. A time component is stripped. Unchecking ckEffectiveOnly still adds no date nests. At the boundaries, a setup starting on the as-of date matches and a setup expiring on it does not.

@@ -13,12 +13,29 @@
 	
 	/// <summary>
 	/// Search popup over valuation setups. By default it is limited to setups in effect today.
+	/// A date entered in the popup's as-of field, or a date preset by the opener through
+	/// DefaultAsOfDate, moves that check to another day.
 	/// </summary>
 	public class BldgValuationSetupPopupApplet : SearchApplet
 	{
+		private const string EffectiveAsOfControlName = "dtEffectiveAsOf";
+
+		// Date preset by the opener; DateTime.MinValue means none was given.
+		private DateTime defaultAsOfDate = DateTime.MinValue;
+
 		public BldgValuationSetupPopupApplet() 
 		{
 			DefaultTitle = "Building and Project Valuation Setup Popup";
+		}
+
+		/// <summary>
+		/// Date the effective-only filter tests against when the popup's as-of field is blank
+		/// or unreadable. DateTime.MinValue, the default, means today.
+		/// </summary>
+		public DateTime DefaultAsOfDate
+		{
+			get { return defaultAsOfDate; }
+			set { defaultAsOfDate = value; }
 		}
 
 		public override Result InitView() 
@@ -29,6 +46,40 @@
 		public Result InitView(bool modal) 
 		{
 			return base.InitView(modal, true, PagePath + "/BldgValuationSetupPopup.ascx");
+		}
+
+		/// <summary>
+		/// Returns the day the effective-only filter tests against: the popup's as-of field
+		/// when it holds a readable date, otherwise the opener's preset, otherwise today.
+		/// </summary>
+		protected DateTime GetEffectiveAsOfDate()
+		{
+			string dtname = GetDecoratedName(EffectiveAsOfControlName);
+			if (dtname != null)
+			{
+				object value = GetControlValue(dtname);
+				if (value is DateTime)
+				{
+					return ((DateTime) value).Date;
+				}
+				if (value != null && value.ToString().Trim().Length > 0)
+				{
+					try
+					{
+						return DateTime.Parse(value.ToString().Trim()).Date;
+					}
+					catch (FormatException)
+					{
+						// An unreadable entry falls through to the preset or today.
+					}
+				}
+			}
+
+			if (defaultAsOfDate != DateTime.MinValue)
+			{
+				return defaultAsOfDate.Date;
+			}
+			return ServerApplication.GetDateToday();
 		}
 		
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute) 
@@ -86,15 +137,17 @@
 					string tableName = "ValuationSetup";
 					
 					DBOperativeCollection getEffectiveDateCriteria = new DBOperativeCollection();
-					// Both nests test against today's date and allow null dates. ExpireDate uses
-					// GreaterThan, so a setup expiring today does not match.
+					// Both nests test against the as-of date (today unless the popup or the opener
+					// gives another) and allow null dates. ExpireDate uses GreaterThan, so a setup
+					// expiring on the as-of date does not match.
+					DateTime asOfDate = GetEffectiveAsOfDate();
 					getEffectiveDateCriteria.Add(new IDOperativeByCommonID(appName, tableName + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-					getEffectiveDateCriteria.Add(new IDOperativeByCommonID(appName, tableName + ".EffectiveDate", ComparisonOperator.LessThanEqualTo, ServerApplication.GetDateToday()));
+					getEffectiveDateCriteria.Add(new IDOperativeByCommonID(appName, tableName + ".EffectiveDate", ComparisonOperator.LessThanEqualTo, asOfDate));
 					wheres.Add(new IDOpNestCollection(getEffectiveDateCriteria, Concatinator.And, Concatinator.None));
 					
 					DBOperativeCollection getExpiryDateCriteria = new DBOperativeCollection();
 					getExpiryDateCriteria.Add(new IDOperativeByCommonID(appName, tableName + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-					getExpiryDateCriteria.Add(new IDOperativeByCommonID(appName, tableName + ".ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+					getExpiryDateCriteria.Add(new IDOperativeByCommonID(appName, tableName + ".ExpireDate", ComparisonOperator.GreaterThan, asOfDate));
 					wheres.Add(new IDOpNestCollection(getExpiryDateCriteria, Concatinator.And, Concatinator.None));					
 				}
 
